The loopback test server can only answer with whatever Status and Reply hold when a request arrives. A test can change them between its own calls, but not while a single call under test sends several requests in a row. There is no way to make the first request fail and the next one succeed, or to give each request its own body. Tests need to queue a series of replies in advance, which the server hands out in order, one per request. Once the queue is used up, the server should fall back to Status and Reply as it does today. Tests also need to check that every queued reply was taken.

The server runs one background thread that loops on GetContext, copies the request body, appends a Request record under a lock on Requests, and then answers. Every response comes from the two public fields Status and Reply, read at the moment the answer is written. That works when the test itself drives each request. The test sets Reply, makes one call, sets Reply again and makes the next call. CydarelTests does exactly this when it switches from "1" to "3", and HttpHelperTests sets Reply once in an object initializer.

The gap is any single call that sends more than one request. The test thread is blocked inside that call, so it has no chance to touch Status or Reply between the requests, and every request gets the same answer. A sequence such as "first an error status, then a success" or "first one answer, then another" cannot be expressed at all. Any test of code that polls, follows up or retries within one call is therefore stuck with a single fixed response.

What I want is a per-server queue of scripted replies. A test calls Enqueue(status, reply) any number of times before the call under test. The serving thread answers each request with the oldest queued entry and removes it. When the queue is empty it falls back to Status and Reply exactly as now. Existing tests never enqueue anything, so for them the queue is always empty and every response is still built from the two fields. Nothing in the record-keeping changes either. Requests still gets one entry per request, in arrival order, so Requests[0] and Requests[1] line up with the first and second queued replies.

The code offers other directions, and I don't think they fit. One is to turn Status and Reply into lists. That would break every caller that assigns them, such as new TestServer { Status = 500, Reply = "broken" } or service.Reply = "3". Another is a callback that computes the answer from the request. That is more general, but the tests here only ever need fixed status and body pairs, and a delegate would run on the serving thread where an exception is awkward to surface. The Serve loop also has no catch around the response writing. A plain queue of values keeps the serving thread free of test code and reads naturally in a test body.

The queue is touched from two threads. The test enqueues and the serving thread dequeues, so both sides lock on the queue itself. I use a lock separate from the one on Requests, because the two never need to be held together and the existing lock stays as it is. The choice of reply happens under that lock in one step: check Count, then Dequeue. That way a concurrent Enqueue can never leave the thread reading a half-updated pair. The fallback values are read into locals first, and a dequeued entry overrides them. After that, the status and the body bytes come from those locals instead of the fields.

Tests also need to know whether the code made as many requests as were scripted. If it made fewer, some entries stay queued and the test would silently pass with leftovers. A read-only PendingReplies count, read under the same lock, lets a test assert it is zero after the call. Enqueue and PendingReplies are the names tests will call, so they have to be public and stable. The entry type itself stays a private nested class with Status and Reply fields. It cannot be called Reply because the public field already uses that name, so I call it Scripted.

For edge cases, a null reply passed to Enqueue would make Encoding.UTF8.GetBytes throw on the serving thread. That exception would escape Serve unhandled, which in .NET ends the whole test process rather than just the thread. I store null as an empty string so a queued entry always produces a valid empty body. The fallback path keeps its current behaviour for Reply, since changing that is not part of this task. Leftover entries at Dispose are simply dropped along with the server. Dispose only closes the listener, and the queue needs no cleanup.

Here is an example. A test sets Reply = "3", then calls Enqueue(500, "broken") and Enqueue(200, "ok"), then triggers three requests. Today all three would get status 200 with body "3". With the queue, the first gets 500 with "broken" and the second gets 200 with "ok". The third finds the queue empty and gets 200 with "3". PendingReplies reads 2 before the call and 0 after it. A test that never enqueues, like new TestServer { Reply = "ok" } followed by one MultipartPost, still gets 200 with "ok". Its Requests[0] still holds the posted body and its Content-Length.

Some comments have to be corrected so they stay true. The file header says the thread answers with the current Status and Reply, and the class summary says it answers Status with Reply. Both now need to mention the queue taking precedence. The comment above the reply code in Serve says Reply and Status are read for each request. That is still true, but only when nothing is queued, so I reword it without dropping the CydarelTests example. The new field and the two new members get their own comments in the file's style.

Tests for this should check several things. Queued replies come out in the order they were added, one per request. The fallback to Status and Reply resumes after the queue is used up. PendingReplies drops by one per request. A queued status such as 500 really reaches the client as an error while the next request in the same call succeeds. It would also be worth checking that Requests and the queued replies stay aligned by index, since tests will rely on that pairing when asserting what each request carried.

The wire behaviour otherwise stays as it is: same content length handling, same response close, same loopback URL and port choice. A server whose queue is empty behaves exactly like today's.

@@ -1,8 +1,9 @@
 /*
  * Serves HTTP on a loopback port chosen at construction and lets tests set the reply before each
- * call. A background thread takes requests one at a time, copies each body, appends a Request
- * record under a lock and answers with the current Status and Reply. Dispose closes the listener,
- * which ends that thread.
+ * call, or queue several replies in advance with Enqueue. A background thread takes requests one
+ * at a time, copies each body, appends a Request record under a lock and answers with the oldest
+ * queued reply, or with the current Status and Reply once the queue is empty. Dispose closes the
+ * listener, which ends that thread.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +16,14 @@
 namespace SOLNEDEX.Tests
 {
     /// <summary>
-    /// An HttpListener on 127.0.0.1 that records each request and answers Status with Reply.
+    /// An HttpListener on 127.0.0.1 that records each request and answers it with the next
+    /// queued reply, or with Status and Reply when none is queued.
     /// </summary>
     public sealed class TestServer : IDisposable
     {
         private readonly HttpListener listener = new HttpListener();
+        // Replies queued by Enqueue, answered in order before Status and Reply are used.
+        private readonly Queue<Scripted> scripted = new Queue<Scripted>();
 
         public readonly List<Request> Requests = new List<Request>();
         /// <summary>
@@ -46,6 +50,34 @@
             int port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
             return port;
+        }
+
+        /// <summary>
+        /// Queues one reply for a later request. Queued replies are answered in the order they
+        /// were added, one per request, and Status and Reply apply again once all are used, so a
+        /// test can script a call that makes several requests in a row.
+        /// </summary>
+        public void Enqueue(int status, string reply)
+        {
+            lock (scripted)
+            {
+                scripted.Enqueue(new Scripted { Status = status, Reply = reply ?? "" });
+            }
+        }
+
+        /// <summary>
+        /// The number of queued replies that no request has taken yet, so a test can check that
+        /// the code under test made every request it was scripted for.
+        /// </summary>
+        public int PendingReplies
+        {
+            get
+            {
+                lock (scripted)
+                {
+                    return scripted.Count;
+                }
+            }
         }
 
         private void Serve()
@@ -76,10 +108,22 @@
                         Body = body.ToArray()
                     });
                 }
-                // Reply and Status are read for each request, so a test can change them between
-                // calls, as CydarelTests does by switching from "1" to "3".
-                byte[] reply = Encoding.UTF8.GetBytes(Reply);
-                context.Response.StatusCode = Status;
+                // A queued reply wins; otherwise Reply and Status are read for each request, so a
+                // test can change them between calls, as CydarelTests does by switching from "1"
+                // to "3".
+                int status = Status;
+                string text = Reply;
+                lock (scripted)
+                {
+                    if (scripted.Count > 0)
+                    {
+                        Scripted next = scripted.Dequeue();
+                        status = next.Status;
+                        text = next.Reply;
+                    }
+                }
+                byte[] reply = Encoding.UTF8.GetBytes(text);
+                context.Response.StatusCode = status;
                 context.Response.ContentLength64 = reply.Length;
                 context.Response.OutputStream.Write(reply, 0, reply.Length);
                 context.Response.Close();
@@ -99,5 +143,11 @@
             public long ContentLength;
             public byte[] Body;
         }
+
+        private class Scripted
+        {
+            public int Status;
+            public string Reply;
+        }
     }
 }
